The product master overview grid always registers its article code and article description columns as hidden, even where articles are in use. Code that sets up the grid should be able to have both columns visible from the start, while existing setups keep them hidden.

When application services exist and settings.UseArticles is true, AddFields registers ArticleCode and ArticleDescription, and both calls end in WithIsVisible(false). That literal is the whole cause: the builder offers no way to ask for anything else. An overview built for people who work by article therefore starts without the two columns they need, although the data is already registered for them.

I want a public boolean property on the builder, ShowArticleFields, whose value goes to both WithIsVisible calls. One switch for the pair is enough, since code and description belong together and sit under the same condition. Showing the columns whenever UseArticles is true would be simpler, but it would change the layout for every installation that has articles switched on. Adding a parameter to AddFields is no option either, because the method is an override and its signature is fixed by the base class. An auto-property defaults to false, which is exactly what is passed today, so code that never touches it gets the same two hidden columns.

With UseArticles true and the property untouched, both columns get false now and still get false afterwards. With UseArticles true and the property set to true, they get true, where today nothing can produce that. With UseArticles false, or with no application services, the block is skipped and neither column is registered, whatever the property says. The property governs visibility only and must not override the setting, so its summary should state that.

The value is read while AddFields runs, so it has to be set before then; whether the code that creates the builder leaves room for that still has to be checked. The comments that call the article fields hidden stop being true in every case and need rewording. A test should pin down the default, the switched-on case for both columns, and that switching it on with UseArticles false registers neither.

@@ -1,8 +1,9 @@
 /*
  * Registers the product master overview grid's fields by calling field helpers on the inherited
  * Context, in a fixed sequence, when AddFields runs. Application settings are read from the client
- * context only when ViewModelBase.ApplicationServices is set. The status field and the two hidden
- * article fields depend on those settings, so without application services neither is added.
+ * context only when ViewModelBase.ApplicationServices is set. The status field and the two article
+ * fields depend on those settings, so without application services neither is added. The article
+ * fields are hidden unless ShowArticleFields is set.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -16,6 +17,12 @@
     public class OverviewProductMasterGridContextBuilder :
         OverviewGridContextBuilderBase<OverviewProductMaster>
     {
+        /// <summary>
+        /// Shows the article code and description columns by default. Set it before AddFields runs.
+        /// It has no effect when the application settings do not use articles.
+        /// </summary>
+        public bool ShowArticleFields { get; set; }
+
         public override void AddFields()
         {
             // Stays null when no application services exist, and the later conditions rely on that
@@ -55,13 +62,13 @@
             // for null; settings was created whenever that check held there.
             if (ViewModelBase.ApplicationServices != null && settings.UseArticles)
             {
-                // Both article columns are registered hidden, so they exist in the grid context
-                // but are not shown by default.
+                // Both article columns always exist in the grid context here, but they are only
+                // shown by default when ShowArticleFields is set.
                 Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, "ArticleCode")
-                    .WithIsVisible(false);
+                    .WithIsVisible(ShowArticleFields);
 
                 Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, "ArticleDescription")
-                    .WithIsVisible(false);
+                    .WithIsVisible(ShowArticleFields);
             }
         }
     }
